Once the stick has been told to swing down, the swing never finishes. The stop check waits for the euler x angle to read exactly 180, which Unity never reports for that rotation. The stick should come to rest at the 180 degree down position and stop swinging, so a later reset can return it to its stored rotation without being dragged back down.

In LateUpdate, while `_rotateDown` is set, the stick's rotation is lerped toward `Quaternion.Euler(180, 0, 0)` with a factor of `Time.deltaTime * 30f`. A separate block clears `_rotateDown` only when `transform.eulerAngles.x == 180`. Unity keeps the x component of `eulerAngles` within 0 to 90 or 270 to 360. A half turn about x is reported as (0, 180, 180), so x is never 180. Even a perfect landing on the target fails the check, and `_rotateDown` stays true forever. The visible result is that the swing never ends. PlayerController calls `ResetObject`, which writes `origRotationValue` (identity in the example scene). On the next LateUpdate the still-active lerp pulls the stick back toward 180, so the reset has no lasting effect.

The fix is to stop judging arrival by an euler component. I will compare whole rotations with `Quaternion.Angle` against the same `Quaternion.Euler(180, 0, 0)` target. `Quaternion.Angle` takes the absolute dot product, so it is unaffected by the two quaternion signs for the same orientation. An exact angle of zero is still a poor goal, because a lerp that halves the gap each frame only approaches the target. So I allow a small tolerance, exposed as a public field with a default of 0.1 degrees, so it can be tuned per stick. When the stick is inside it, I snap the rotation exactly to the target and clear `_rotateDown`. The snap leaves the resting pose exact instead of 0.1 degrees off. I also make the check depend on `_rotateDown` itself, so a stick that merely happens to sit at 180 for another reason is not snapped.

An alternative would be to test euler y and z for 180 as well. That still relies on exact float values coming out of an euler decomposition near a degenerate case, so it trades one fragile equality for three. Another option would be to count frames, but that breaks as soon as the frame rate changes.

Here are two examples starting from identity. At 60 fps, t is 0.5, so the gap goes 180, 90, 45 and so on, or 180 / 2^n after n frames. After 11 frames the gap is about 0.088 degrees, which is within 0.1. The stick snaps to the target and `_rotateDown` becomes false. Under the present lines, the flag is still true at frame 11 and at every frame after. At 20 fps, t is 1.5, which `Quaternion.Lerp` clamps to 1. The first frame lands exactly on the target, the angle is 0, and the flag clears in that same LateUpdate. Today it would still stay set.

The tip-over checks above this block still run first and are unaffected. The lerp line and its comment stay true as written, but the comment on the stop block claims an exact euler read of 180, so it has to be rewritten. A play-mode test should set `_rotateDown` and step frames, then assert that the flag clears and that the angle to `Quaternion.Euler(180, 0, 0)` is 0. It should then call `ResetObject` and step a few more frames, asserting that the rotation stays at `origRotationValue`.

@@ -58,6 +58,12 @@
 
 	public bool _rotateDown;
 
+	/// <summary>
+	/// How close, in degrees, the stick must come to the 180 degree down rotation before
+	/// _rotateDown snaps it there and clears itself.
+	/// </summary>
+	public float rotateDownTolerance = 0.1f;
+
 	public bool _checkRot;
 
 	public bool rotated;
@@ -298,9 +304,13 @@
 			
 		}
 
-		if (transform.eulerAngles.x == 180){
-
-			// Stops the swing once the euler x reads exactly 180.
+		if (_rotateDown && Quaternion.Angle(transform.rotation, Quaternion.Euler(180, 0, 0)) <= rotateDownTolerance){
+
+			// Unity reports a half turn about x as euler (0, 180, 180), so euler x never reads
+			// 180. Compare whole rotations instead, then snap exactly to the target and stop
+			// the swing so a later ResetObject is not pulled back down.
+			transform.rotation = Quaternion.Euler(180, 0, 0);
+
 			_rotateDown = false;
 		}
 
